When a paytable symbol is asked to show its payouts underneath but has none to list, the symbol is still repositioned as though the payout box were there, so it sits off its normal spot above empty space. Such a symbol should keep its normal position.

LoadSymbol treats showPayoutsUnder as sufficient reason to call SetPayoutPosUnder once either SetPayouts overload has run. The comment there says the call happens only when payouts are shown, but the code checks only that they were requested. SetPayouts(float[]) can decide there is nothing to list, either because the array is null or because the resulting text is empty, and it then calls HidePayouts. That decision never gets back to LoadSymbol, so the layout step goes ahead and moves the symbol to make room for a hidden panel.

Take customPayouts of {0, 0, 0} with showPayoutsUnder true. No entry is positive, the text is empty and the panel is hidden, yet SetPayoutPosUnder still runs today. An empty array ends the same way. With the new lines SetPayouts returns false, hasPayouts is false and the symbol stays where it was. With {0, 0, 5} the text is "3: 5", the result is true, and the symbol and panel are laid out exactly as now. One paytable page passes its configured custom payouts together with showPayoutsUnder, so an unfilled configuration there probably hits this case.

I have both SetPayouts overloads report whether anything is listed, because the float[] overload is the one place that knows. Testing the panel's active flag in LoadSymbol would be shorter, but it would tie the layout to how the prefab happens to be saved. Checking the array length beforehand would miss arrays made up of zeros. The symbol overload simply passes the result on, so a symbol that resolves to no payouts is covered as well. Both overloads are private, so no outside caller is affected by the new return type.

I leave an empty customPayouts array meaning "list nothing" rather than falling back to the symbol's own payouts, since that would change what the page displays and is a separate question. A test should pin down that the symbol's anchored position is untouched for null, empty and all-zero payouts with showPayoutsUnder set, and that a single positive entry still triggers the stacked layout.

@@ -53,21 +53,23 @@
 
         if (showPayouts)
         {
+            bool hasPayouts;
+
             if (customPayouts != null)
             {
                 // Caller-supplied payouts skip the symbol's hints, the payout table and the
                 // scatter override.
-                SetPayouts(customPayouts);
+                hasPayouts = SetPayouts(customPayouts);
             }
             else
             {
-                SetPayouts(symbol);
-            }
-
-            if (showPayoutsUnder)
-            {
-                // This runs only when payouts are shown, because it sizes and places the payout
-                // panel.
+                hasPayouts = SetPayouts(symbol);
+            }
+
+            if (showPayoutsUnder && hasPayouts)
+            {
+                // This runs only when payouts are listed, because it also moves the symbol to make
+                // room for the payout panel.
                 SetPayoutPosUnder(symbol);
             }
         }
@@ -125,7 +127,7 @@
     /// table for the symbol value, else null. Hi_Scatter ignores both and builds its array from the
     /// CustomScatterPayout multipliers.
     /// </summary>
-    private void SetPayouts(Symbol symbol)
+    private bool SetPayouts(Symbol symbol)
     {
         SlotMachine sm = SlotMachine.instance;
         SlotMachineSpinResolverModel resolver = sm._spinResolver;
@@ -163,18 +165,20 @@
                       };
         }
 
-        SetPayouts(payouts);
+        return SetPayouts(payouts);
     }
 
     /// <summary>
     /// Lines are written from the highest index down, each as "index+1: value", and non-positive
     /// entries are dropped. For example, {0,0,5,10,20} becomes "5: 20", "4: 10", "3: 5".
-    /// </summary>
-    private void SetPayouts(float[] payouts)
+    /// Returns false when there was nothing to list and the panel was hidden.
+    /// </summary>
+    private bool SetPayouts(float[] payouts)
     {
         if (payouts == null)
         {
             HidePayouts();
+            return false;
         }
         else
         {
@@ -193,8 +197,11 @@
             if (string.IsNullOrEmpty(_payoutText.text))
             {
                 HidePayouts();
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void HidePayouts()
